When some payments in the basket still have no amount, the page does not tell the customer how many are unfinished or offer a way to finish them. The automatic amount prompt can also stall: if the last payment without an amount receives the change or has a fixed price, nothing opens, even when an earlier payment needs one. The basket footer should show how many payments lack an amount and let the customer go straight to entering one, when any of them can take it. The automatic prompt should pass over payments that cannot take an amount. Complete baskets should look as they do now.

The page already knows whether the basket is complete. CanPay goes through every payment in the context and requires each one to have a UserMoneyInput or to be the change receiver through IsDelivery. That answer is a single yes or no, though. It can hold the customer back, but it cannot say how many payments are responsible. The element with the footer-container class at the bottom of the page is rendered empty, so there is a natural place for that information and nothing in it to displace.

The only active help today is the prompt that runs while the basket loads. It takes the last payment whose UserMoneyInput is null and, unless AutoMoneyInputUsed is recorded on it, passes it to OnEnterPayAmounntClick. That choice looks at the amount alone. The handler then applies a stricter rule of its own and returns early for a null, a fixed-price payment or a change receiver. The two places disagree about what needs an amount, and the stall comes from that disagreement.

Take a basket of A and B, where A is an ordinary payment with no amount and B is the change receiver, also with a null UserMoneyInput and no AutoMoneyInputUsed. Under the present code the search returns B, the flag test passes, and the handler returns at once because B.IsDelivery is true. No amount page opens. Meanwhile CanPay is false because of A, which nobody has asked about. With the new selection B is not a candidate, the search returns A, and the amount page opens for A.

I want the rules stated once each and used everywhere they matter. One predicate says a payment is missing its amount: no UserMoneyInput and not a change receiver. It is the exact negation of the condition inside CanPay, so CanPay can be phrased as no payment being missing its amount. An empty collection still gives true, and every combination of the two fields gives the same answer as before. The count for the footer uses the same predicate, so both speak about the same state.

The second predicate says whether the amount page can be opened for a payment at all: not fixed-price and not a change receiver. This is what the early return in OnEnterPayAmounntClick tests now, so that guard can use it without altering its outcome. I keep the two predicates separate because a fixed-price payment without an amount fails one and not the other. It holds up payment, yet the customer cannot type a figure for it. Folding them together would either hide a blocking payment or offer an entry page that never opens.

That odd case shapes the footer. If the only payment without an amount is a fixed-price one, the count shows 1 and the button is disabled, because there is no payment to open. I prefer that to dropping the payment from the count, which would put the customer back in front of a blocked basket with no explanation. Whether such a payment can really arrive without an amount depends on how fixed-price services fill their sums, which I would check. The display is honest either way.

For the choice of payment I keep the existing order and take the last candidate, not the first. The automatic prompt already works from the end of the basket, and the footer button should not send the customer to a different payment than the prompt would. With A filled and both B and C empty and ordinary, the present code picks C, and so does the new code. Once C has an amount, the next choice is B. Only payments that cannot accept an amount drop out of the running.

The button deliberately ignores AutoMoneyInputUsed. That flag limits the automatic prompt after a confirmed entry, and it should keep doing so. A press on the button is an explicit request, so a payment that was confirmed once and has since lost its amount must still be reachable. On load, such a payment gets no prompt today and gets none after this change. What is new is that the footer counts it and opens it on demand.

There is also the null case. When every payment has an amount, the search gives null and the present code calls HasVariable on that result straight away. This is safe only if HasVariable tolerates a null receiver, which is probably true if it is an extension method, but the page should not have to rely on it. Checking the selection for null before asking about the flag makes the intent plain. A complete basket then opens nothing, which is the result the present code aims for.

The button goes through OnEnterPayAmounntClick rather than calling UIManager itself. That method already builds the confirm and cancel callbacks, and confirming records AutoMoneyInputUsed on the payment. A second call to the amount page would duplicate a long argument list and could drift from the first. The null guard in that method stays useful too, since a press might arrive just after the basket has changed and no candidate is left.

I considered letting the pay button itself open the missing amount instead of adding a control to the footer. That would give one button two meanings and change what CanPay stands for. I also considered opening every missing amount in turn during load, but the loading code starts one amount page per visit and returns through navigation, so a chain there would need state that the page does not hold. A visible count with its own button is the smaller idea and leaves the customer in charge.

The count comes from the pager's AllItems rather than the context. The loading code copies every payment there, so in normal use the two match. When the pager is empty the hint stays hidden, which is right because there is nothing to choose from. Since AllItems covers the whole basket and not just the cards on screen, a payment on another page of cards is counted as well. Amounts and the change role are read from the payment objects on each render, so the hint needs no separate refresh.

The text is worded so the number stands after a colon, which avoids Ukrainian plural forms for 1, 2 or 5. It uses Uid -1 with a default value and a format parameter. For styling I reuse stack-panel-horizontal, truncate, btn-base and btn-accent-1 and carry CssScope on the new element, so no class is invented. The spacing inside footer-container was chosen for an empty element, so it still has to be looked at on a real kiosk screen.

A test should pin the selection first: A without an amount and B receiving the change must open A, and the same with B at a fixed price. A basket where all amounts are set must open nothing and render an empty footer. Two ordinary payments without amounts must show 2 with an enabled button that opens the later one. A lone fixed-price payment without an amount must show 1 with the button disabled. Finally, CanPay should be checked against all four combinations of amount and change role, to prove that its meaning has not moved.

@@ -2,7 +2,9 @@
  * Renders the payment basket page and drives its flow. On load, a basket still in its default
  * state is sent once to the service list. Otherwise the context's payments are copied into a
  * PagingItems pager that shows ItemsOnPage cards at a time, saved amounts are restored, and amount
- * entry opens for the last payment that has none. Card callbacks change the shared IClienveldeNix
+ * entry opens for the last payment that still has to be given one. While any payment lacks an
+ * amount, the page footer shows how many do and offers to enter the next one. Card callbacks
+ * change the shared IClienveldeNix
  * objects in place, so removals must update both the pager and ClienveldeNixsContext. Next either
  * starts online requisites validation or moves on to summary or payment, while Back walks payments
  * from the end to find a page to return to.
@@ -73,7 +75,38 @@
     /// <summary>
     /// Дає змогу продовжувати, якщо всі платежі мають суму до сплати
     /// </summary>
-    public bool CanPay => ClienveldeNixsContext.ClienveldeNixs.All(cs => cs.UserMoneyInput.HasValue || cs.IsDelivery);
+    public bool CanPay => !ClienveldeNixsContext.ClienveldeNixs.Any(IsAmountMissing);
+
+    /// <summary>
+    /// Counts every pager payment that still lacks an amount, not just those on the visible page.
+    /// The footer hint is shown while this is above zero.
+    /// </summary>
+    public int MissingAmountCount => PagingPayments.AllItems.Count(IsAmountMissing);
+
+    /// <summary>
+    /// The last payment that lacks an amount and can be given one, or null if there is none. For
+    /// example, with A (none) and B (change receiver), A is chosen. Both the automatic prompt and
+    /// the footer button use it, so they always lead to the same payment.
+    /// </summary>
+    private IClienveldeNix? PaymentAwaitingAmount =>
+        PagingPayments.AllItems.LastOrDefault(x => IsAmountMissing(x) && AcceptsAmountEntry(x));
+
+    /// <summary>
+    /// A payment without an amount holds up the whole basket, unless it receives the change.
+    /// </summary>
+    private static bool IsAmountMissing(IClienveldeNix clienveldeNix)
+    {
+        return !clienveldeNix.UserMoneyInput.HasValue && !clienveldeNix.IsDelivery;
+    }
+
+    /// <summary>
+    /// Fixed-price and change-receiving payments have no amount for the customer to enter. A
+    /// fixed-price payment can therefore be missing its amount and still not accept one here.
+    /// </summary>
+    private static bool AcceptsAmountEntry(IClienveldeNix clienveldeNix)
+    {
+        return !clienveldeNix.IsFixedPriceReal && !clienveldeNix.IsDelivery;
+    }
 
     /// <summary>
     /// Adding is allowed while the basket holds fewer payments than MaxServicesAmount. For example,
@@ -127,7 +160,7 @@
     /// <summary>
     /// Runs from OnLoaded when the basket is not freshly redirected. It either skips the page
     /// entirely, or fills the pager, restores saved amounts and opens amount entry for the last
-    /// payment that lacks one.
+    /// payment that lacks one and can be given it.
     /// </summary>
     protected void InitializeInternal()
     {
@@ -180,16 +213,15 @@
             // *** "Суму до сплати" *** >>>
             StateHasChanged();
 
-            // Picks the last payment still lacking an amount. For example, with A (amount set), B
-            // (none) and C (none), C is chosen; if all have amounts the result is null.
-            var last = PagingPayments.AllItems.LastOrDefault(x => !x.UserMoneyInput.HasValue);
+            // Picks the last payment that still has to be given an amount. For example, with A
+            // (amount set), B (none) and C (none), C is chosen. Fixed-price payments and the change
+            // receiver are passed over, so they cannot hide an earlier payment that needs a prompt.
+            var last = PaymentAwaitingAmount;
             // AutoMoneyInputUsed is written only by the amount page's confirm callback. After a
             // confirmed entry a payment is never prompted automatically again, while a cancel
             // leaves the flag unset and the prompt reopens on the next load.
-            if (!last.HasVariable("AutoMoneyInputUsed"))
-            {
-                // OnEnterPayAmounntClick returns early for null, fixed-price or change-receiving
-                // payments, so no page opens for those.
+            if (last != null && !last.HasVariable("AutoMoneyInputUsed"))
+            {
                 TaskHelper.RunSync(OnEnterPayAmounntClick(last));
             }
 
@@ -422,8 +454,8 @@
     private async Task OnEnterPayAmounntClick(IClienveldeNix? clienveldeNix)
     {
         // Fixed-price and change-receiving payments have no amount to enter. A null comes from
-        // InitializeInternal when every payment already has one.
-        if (clienveldeNix == null || clienveldeNix.IsFixedPriceReal || clienveldeNix.IsDelivery)
+        // OnEnterMissingAmountClick when no payment is waiting for an amount any more.
+        if (clienveldeNix == null || !AcceptsAmountEntry(clienveldeNix))
         {
             return;
         }
@@ -438,6 +470,13 @@
         {
             UIManager.NavigateBack();
         }, null, false, true, false, clienveldeNix);
+    }
+
+    private async Task OnEnterMissingAmountClick()
+    {
+        // AutoMoneyInputUsed is not checked here: it only limits the automatic prompt, while this
+        // is the customer's own request.
+        await OnEnterPayAmounntClick(PaymentAwaitingAmount);
     }
 
     private async Task OnRemovePaymentClick(IClienveldeNix clienveldeNix)
@@ -706,6 +745,35 @@
         builder.OpenElement(120, "div");
         builder.AddAttribute(121, "class", "footer-container");
         builder.AddAttribute(122, CssScope);
+        // The footer stays empty once every payment has an amount or receives the change.
+        if (MissingAmountCount > 0)
+        {
+            builder.OpenElement(123, "div");
+            builder.AddAttribute(124, "class", "stack-panel-horizontal");
+            builder.AddAttribute(125, CssScope);
+            builder.OpenComponent<Translate>(126);
+            builder.AddComponentParameter(127, "CssClass", "truncate");
+            builder.AddComponentParameter(128, "Uid", -1);
+            // The number follows a colon, so the text needs no separate plural forms.
+            builder.AddComponentParameter(129, "DefaultValue", "Платежів без суми: {0}");
+            builder.AddComponentParameter(130, "FormatParam", MissingAmountCount);
+            builder.CloseComponent();
+            builder.AddMarkupContent(131, "\n            ");
+            builder.OpenComponent<MainButton>(132);
+            builder.AddComponentParameter(133, "CssClass", "btn-base btn-accent-1");
+            builder.AddComponentParameter(134, "OnClickAction", EventCallback.Factory.Create(this, OnEnterMissingAmountClick));
+            // Disabled when only fixed-price payments lack an amount, as none can be entered.
+            builder.AddComponentParameter(135, "Disabled", PaymentAwaitingAmount == null);
+            builder.AddAttribute(136, "ChildContent", (RenderFragment)(enterText =>
+            {
+                enterText.OpenComponent<Translate>(137);
+                enterText.AddComponentParameter(138, "Uid", -1);
+                enterText.AddComponentParameter(139, "DefaultValue", "ВВЕСТИ СУМУ");
+                enterText.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
     }
